Every level the host can load is built the same way: one sun, one reflection probe, three 1024-pixel surface textures and the same row of crate spawners. The Hub is the only exception, and it is singled out by its position in the level list rather than by anything about the level. That means loading the Range or the Museum exercises nothing the Hub does not, such as more shadow-casting lights, more probes, more textures or larger textures. Each level should have its own makeup, held in one place. The Hub must build exactly as it does today.

Right now `BuildLevel` has a fixed recipe. It makes a "Directional Light" ten metres up with soft shadows, a "Reflection Probe" two metres up, and three textures with mip chains sized `1024 >> i`, so 1024, 512 and 256. Each texture gets a renderer and material. Then comes a row of crate spawners. The only branch is `level == Levels[0]`. It swaps the usual pistol, barrel and magazine for three magazines, because the Hub's table holds magazines only. Everything else is the same for every `LevelCrate` passed in.

That has two costs. First, the Hub is identified by reference equality with the first array element. Any code that reorders `Levels` changes which level gets the magazine table, and so does a `LevelCrate` with the Hub's barcode that is not that exact instance. Second, the host exists to show how the mod behaves in the game, and the levels are its only variety. The Range and the Museum are named like places that differ, but they produce the same lights, probe and texture sizes. A graphics mod that reacts to shadow-casting lights, reflection probes or texture memory gets the same input whichever level is loaded.

I want each level's makeup described as data: how many lights it has, how many reflection probes, how many surface textures, the size of its first texture, and the barcodes its spawners place. `BuildLevel` then reads that description instead of branching. I'll write it as a small private record, `LevelLayout`, held in a static dictionary keyed by the level's barcode ID. The barcode is what `FindLevel` already matches on, and it is stable in a way that array position is not.

I considered two other routes. One is more `level == Levels[n]` branches, which repeats the very awkwardness I'm removing. The other is adding layout fields to `LevelCrate`, but that type belongs to the warehouse side of the program and other code probably constructs it. A table private to `Game` keeps the change here, keeps `Levels`, `LoadingScreen`, `FindLevel` and `FindCrate` exactly as they are, and leaves `LoadLevel` untouched. `GameHost` calls `LoadLevel` with `Levels[0]` and with levels it looked up, so nothing there needs to change.

The Hub's entry reproduces today's output exactly: one light, one probe, three textures starting at 1024, and three magazines. The comment explaining why the pistol's and barrel's pools stay empty there moves onto that entry, since that is where the fact now lives.

The Range gets one light, one probe and three textures starting at 2048. It is open ground seen from far, so larger textures with longer mip chains are what a texture or LOD setting would touch. The Museum gets four lights, three probes and eight textures starting at 1024, as an indoor level with lamps and many surfaces. Both still place the pistol, the barrel and a magazine, as they do today, so whatever checks the spawned items' pools keeps seeing the same crates in the same order.

The Range and the Museum share that spawn list, which I'll hold in one static array. It has to be declared before the dictionary so that static initialisation sees it filled in.

A level the table does not know about falls back to a default layout of one light, one probe, three 1024 textures and the pistol, barrel and magazine. That is exactly what a non-Hub level gets today, so an unknown `LevelCrate` builds as before rather than throwing. The lookup is a one-line `TryGetValue` placed next to `FindCrate`.

Inside `BuildLevel`, lights become a loop. The first is still the "Directional Light" at `Vector3.up * 10f`, so the sun keeps its name and place. The others are "Spot Light 1", "Spot Light 2" and so on at (-6 + 4i, 3, 2). All of them get soft shadows, the one shadow mode the file already uses. For the Museum that puts lamps at (-2, 3, 2), (2, 3, 2) and (6, 3, 2).

Probes follow the same pattern. The first keeps the name "Reflection Probe" at (0, 2, 0), and later ones are numbered and spaced five metres apart along x. The Museum's probes land at (0, 2, 0), (5, 2, 0) and (10, 2, 0).

Textures need a little care. Halving once per index is fine for three textures, but the Museum's eight would shrink to 1024 >> 7, which is 8 pixels, not a real surface. So sizes cycle through three halvings with `TextureSize >> (i % 3)`. For the Hub that gives 1024, 512 and 256, identical to today. For the Range it gives 2048, 1024 and 512. For the Museum it gives 1024, 512, 256, 1024, 512, 256, 1024 and 512. Texture names keep the `{Title}_Surface_{i}` pattern, so they stay unique within a level.

Crate placement maps each barcode through `FindCrate`. A barcode the warehouse does not hold would be a mistake in the table itself. Instead of the `!` the old line used on the magazine lookup, I'll throw an `InvalidOperationException` naming the level and the barcode, so such a mistake is loud rather than a null reference deep in the spawner. Spawners keep their names, "CrateSpawner {Title}", and their row positions (-3 + 2n, 0.5, 6) in list order. The Hub's three magazines therefore still sit at x = -3, -1 and 1.

Here are two loads side by side. Loading the Hub today creates eight level objects: the sun, the probe, three texture objects and three magazine spawners. With the layout table it creates the same eight, with the same names and positions. Loading the Museum today also creates eight: one sun, one probe, textures at 1024, 512 and 256, and spawners for the pistol, barrel and magazine. With the layout table it creates eighteen: four lights, three probes, eight textures and the same three spawners. All of them go into `_levelObjects`, so the next `LoadLevel` still destroys them.

The comment above `BuildLevel` has to stop promising "a few textures" for every level and instead say the layout decides. The summary on `LoadLevel` only says "the level built", so it stays true. The logging in `LoadLevel` stays as it is, since nothing asks for it to change.

A test should pin three things. Loading the Hub yields exactly the eight objects it does now, with 1024, 512 and 256 textures and three magazine spawners. Loading the Museum yields four `Light` components and three `ReflectionProbe` components. A `LevelCrate` whose barcode is not in the table builds the default makeup without throwing. It would also be worth confirming that a crate spawned by hand in the Hub still leaves the pistol's pool holding only that item, since the Hub's entry is meant to preserve exactly that.

@@ -39,6 +39,30 @@
 
     // The game's own loading screen, streamed before a level when no other is asked for.
     public readonly LevelCrate LoadingScreen = new("host.level.loading", "Loading Screen");
+
+    /// <summary>
+    /// What a level holds once it is built: its shadow-casting lights, its reflection probes, its
+    /// surface textures (mip chains, the first of them TextureSize wide) and the crates its spawners place.
+    /// </summary>
+    private sealed record LevelLayout(int Lights, int Probes, int Textures, int TextureSize, string[] Placed);
+
+    // A pistol, a barrel and a magazine, as most levels place them.
+    private static readonly string[] Armory =
+        { "c1534c5a-fcfc-4f43-8fb0-d29531393131", "c1534c5a-6441-40aa-a070-909542617365", "host.crate.magazine" };
+
+    // The levels differ as the game's do. The Hub's table holds magazines only, so the pistol's and the
+    // barrel's pools hold nothing but what the player (or SelfTest.cs) spawns there. The Range is open
+    // ground seen from far, with large textures; the Museum is indoors, with lamps, probes and many surfaces.
+    private static readonly Dictionary<string, LevelLayout> Layouts = new()
+    {
+        ["host.level.hub"] = new(Lights: 1, Probes: 1, Textures: 3, TextureSize: 1024,
+                                 Placed: new[] { "host.crate.magazine", "host.crate.magazine", "host.crate.magazine" }),
+        ["host.level.range"] = new(Lights: 1, Probes: 1, Textures: 3, TextureSize: 2048, Placed: Armory),
+        ["host.level.museum"] = new(Lights: 4, Probes: 3, Textures: 8, TextureSize: 1024, Placed: Armory),
+    };
+
+    // A level the table does not know is built as the game's levels mostly are.
+    private static readonly LevelLayout DefaultLayout = new(Lights: 1, Probes: 1, Textures: 3, TextureSize: 1024, Placed: Armory);
 
     private readonly List<GameObject> _levelObjects = new();
 
@@ -159,6 +183,9 @@
         => Crates.FirstOrDefault(c => c.Barcode.ID == nameOrBarcode
                                       || string.Equals(c.Title, nameOrBarcode, StringComparison.OrdinalIgnoreCase));
 
+    private static LevelLayout LayoutOf(LevelCrate level)
+        => Layouts.TryGetValue(level.Barcode.ID, out var layout) ? layout : DefaultLayout;
+
     /// <summary>
     /// A level load as the game plays it, one step a frame: the loading-screen level streamed as a
     /// session of its own, done once it is on screen, BoneLib's OnLevelLoading, a new streaming session
@@ -191,24 +218,35 @@
         Console.WriteLine($"[Game] {level.Title} loaded.");
     }
 
-    // Each level has its lighting, a few textures with mip chains and crate spawners that place items.
+    // Each level has its lighting, its reflection probes, textures with mip chains and crate spawners
+    // that place items, as many of each as its layout says.
     private void BuildLevel(LevelCrate level)
     {
-        var sun = Level("Directional Light", Vector3.up * 10f);
-        sun.AddComponent<Light>().shadows = LightShadows.Soft;
-        Level("Reflection Probe", Vector3.up * 2f).AddComponent<ReflectionProbe>();
-        for (int i = 0; i < 3; i++)
-        {
-            var texture = new Texture2D(1024 >> i, 1024 >> i, true) { name = $"{level.Title}_Surface_{i}" };
+        var layout = LayoutOf(level);
+        for (int i = 0; i < layout.Lights; i++)
+        {
+            // The first light is the sun; the others are the shadow-casting lamps of an indoor level.
+            var lamp = i == 0 ? Level("Directional Light", Vector3.up * 10f)
+                              : Level($"Spot Light {i}", new Vector3(-6f + 4f * i, 3f, 2f));
+            lamp.AddComponent<Light>().shadows = LightShadows.Soft;
+        }
+        for (int i = 0; i < layout.Probes; i++)
+        {
+            var probeName = i == 0 ? "Reflection Probe" : $"Reflection Probe {i}";
+            Level(probeName, Vector3.up * 2f + new Vector3(5f * i, 0, 0)).AddComponent<ReflectionProbe>();
+        }
+        // The surface textures cycle through three sizes, halving from the layout's first.
+        for (int i = 0; i < layout.Textures; i++)
+        {
+            int size = layout.TextureSize >> (i % 3);
+            var texture = new Texture2D(size, size, true) { name = $"{level.Title}_Surface_{i}" };
             Level(texture.name, Vector3.zero).AddComponent<MeshFilter>().gameObject.AddComponent<Renderer>().sharedMaterial = SurfaceMaterial(texture);
         }
 
-        // The Hub's table holds magazines only, so the pistol's and the barrel's pools hold nothing but
-        // what the player (or SelfTest.cs) spawns there; the other levels place a pistol, a barrel and
-        // a magazine.
+        // The crates the layout names are placed in a row on the level's table, in the layout's order.
         int n = 0;
-        var placed = level == Levels[0] ? Enumerable.Repeat(FindCrate("host.crate.magazine")!, 3)
-                                        : Crates.Where(c => c.Kind != CrateKind.Npc);
+        var placed = layout.Placed.Select(barcode => FindCrate(barcode)
+            ?? throw new InvalidOperationException($"{level.Title} places unknown crate {barcode}."));
         foreach (var crate in placed)
         {
             var spawner = Level($"CrateSpawner {crate.Title}", new Vector3(-3f + 2f * n++, 0.5f, 6f)).AddComponent<CrateSpawner>();
